The insertion tests say too little about a detail standing at the start of its host. They should also pin the side and end flags when a two-sided rule meets the right side at the start, and when a left rule meets a detail found on the right, so a swapped flag gets caught.

The one-sided case calls Insert with a Right rule, a detail found on the Left and no end index. It expects (0, 1) for Left and Right and (0, 0) for Start and End. The second pair is a weak check: fresh integer flags probably read 0 anyway, so it would hold even if the end were never written. The summary on Insert explains only -1, so a reader has to guess what 0 and 1 stand for. Nothing in these lines asks for Start at 1, and I believe the rest of the class does not either.

I want two more cases. Insert(Location.LeftAndRight, Location.Right, endIndex: 0) should give (0, 1) for the sides and (1, 0) for the ends. Insert(Location.Left, Location.Right, endIndex: 1) should give (1, 0) and (0, 1). The first shows that a two-sided rule follows the side found when that side is Right, and that index 0 means the start. The second mirrors the present Right rule, so code that always favours Right for a one-sided rule fails. It also sets an end flag alongside a one-sided rule, which the present call leaves at its default.

Insert already takes the side found and the end index, so it needs no new parameter and the present call keeps its meaning. I considered a theory over sides and ends, but that puts Location into a public test signature and hides the intent of each row. Separate facts with sentence-like names suit the class better. The summary should explain all three index values, since the new cases rely on them.

The production code still has to confirm that index 0 writes Start; the existing meaning of -1 and the name of the index make it very likely. I leave the host's width out of the new cases, because which host parameter receives it at the start may depend on position as well as index. The new cases should pin only the flags.

@@ -45,7 +45,8 @@
         private int Flag(string name) => _detail.LookupParameter(name).AsInteger();
 
         /// <summary>
-        /// An end index of -1, the default, is expected to leave both the Start and End flags at 0.
+        /// An end index of 0 is expected to set the Start flag and 1 the End flag; -1, the default,
+        /// is expected to leave both at 0.
         /// </summary>
         private void Insert(Location ruleLocation, Location foundSide, int endIndex = -1)
         {
@@ -93,5 +94,25 @@
             Assert.Equal((0, 1), (Flag("Left"), Flag("Right")));
             Assert.Equal((0, 0), (Flag("Start"), Flag("End")));
         }
+
+        [Fact]
+        public void ARuleOnBothSidesFollowsTheRightSideAtTheStart()
+        {
+            // End index 0 is expected to set Start=1 and leave End=0.
+            Insert(Location.LeftAndRight, Location.Right, endIndex: 0);
+
+            Assert.Equal((0, 1), (Flag("Left"), Flag("Right")));
+            Assert.Equal((1, 0), (Flag("Start"), Flag("End")));
+        }
+
+        [Fact]
+        public void ARuleOnTheLeftKeepsItsSideAtTheEnd()
+        {
+            // A Left rule stays Left even though the detail was found on the Right.
+            Insert(Location.Left, Location.Right, endIndex: 1);
+
+            Assert.Equal((1, 0), (Flag("Left"), Flag("Right")));
+            Assert.Equal((0, 1), (Flag("Start"), Flag("End")));
+        }
     }
 }
